The task observation layout is described twice, and the two can drift apart. Size is a hand-added sum of literal widths, while the offsets and Encode use FightTasks.Count and FightTasks.ButtonCount, so a new task or button leaves Size wrong. The scalars between the opponent condition block and the character block have no public position at all, although tree rules refer to observations by number. Size should follow from the offsets, each of those scalars (each fighter's attack values as one group) should be publicly addressable, and Encode should write them where the constants say. Today's values, order and length must stay the same.

The layout of this vector lives in two places that never check each other. The constants say where a block starts, and Encode decides where it really lands by moving a cursor forward with every write. They agree only as long as somebody keeps them in step by hand, and the comment on Size admits as much when it says the total must match what Encode writes.

Size is the weakest link. It is a sum of fifteen literals that includes 12, 20 and 6, while LastTask is built from Characters, LastButton from FightTasks.Count and HeldBack from FightTasks.ButtonCount. The literals 20 and 6 are evidently copies of those two counts. The sum comes to 102, and nothing forces it to move when a count moves.

Suppose FightTasks.Count goes from 20 to 21. Under the present lines the task one-hot takes 21 slots, so with at equal to 0 LastButton becomes 93, HeldBack 99 and HeldDown 100. The cancel flag then lands on 101 and the closing phase flag on 102. Size still says 102, so an array of exactly that length ends at index 101 and the final write throws. With Size defined as Bias + 1 it becomes 103, and the same write fits. If the count drops to 19 instead, the present sum leaves one trailing slot that Encode never fills, while the derived one shrinks to 101.

The second gap is the run of fifteen scalars that OppChar skips with a bare + 15. Condition ages, attack values, projectile values, the timer, wins and the stage all sit there without any name. If I put one more scalar among them in Encode and forget that literal, the character block and everything behind it slide by one while OppChar, LastTask and the rest keep their old values. Nothing complains at the point where the mistake is made; whoever reads by constant simply gets the neighbouring number.

This matters beyond tidiness because of who consumes it. SF2Agent and VersusAgent allocate their buffers from Size, SentisPolicy compares a model's observation length with it, and RulesTaskSource rejects tree feature numbers at or above it. A wrong total therefore reaches both models and rule trees, and somebody writing or reading a tree has to count increments in Encode to learn what a number such as 54 stands for.

So I give the middle scalars offsets of their own, each built from the one before, and let OppChar follow from Stage. Starting at OppCondition + Conditions, which is 45, the frame counters are 45 and 46, the attacks start at 47 and 50, the projectile values are 53 to 55, the timer is 56, the wins are 57 and 58, and the stage is 59. OppChar comes out at 60, exactly what the old expression gives. Each fighter's attack keeps one offset for three slots, since kind, strength and stance are always written together.

Encode then has to use those names, otherwise I would only be adding a third description. From the first condition one-hot onward every write goes to at plus a constant. A round timer of 99 with at equal to 0 shows that nothing moves: today the cursor has passed 45 slots, two frame counters, six attack values and three projectile values, so the 1 lands on slot 56, and Timer is 56 as well. With at equal to 10 both forms write slot 66.

I considered keeping the cursor and comparing it with the constants at the end of Encode. That would catch a mismatch only at run time and would still leave two descriptions to maintain. Splitting Encode into a method per block is another option, but it moves a lot of code around and a reader would lose the single top-to-bottom picture of the vector. Addressing by offset keeps the statements in their order and removes the duplication itself.

The opening scalars keep the cursor. They start at at, and MyCondition stays the literal 15. I accept one weakness there: a sixteenth opening scalar without a change to MyCondition would be written to slot 15 and then overwritten by the condition one-hot. Naming those fifteen as well would roughly double the size of this work, so I mark in a comment that the cursor belongs to that block only and leave the boundary to a test.

With fixed offsets nobody needs the position that OneHot returns, so it becomes void and its summary loses that half. Its loop stays the same, including the rule that a value outside the range leaves all slots zero. The character loop keeps its own condition, because an unflagged CharId must still give an all-zero block. The comment on the last slot also has to drop its remark about i not advancing, and the comment on Size should explain where the number comes from instead of asking for agreement.

The one assumption to check is that FightTasks.Count is 20 and FightTasks.ButtonCount is 6 today. It is probably so, since the comment requires the sum to match and the buffers are allocated from it. If so, Size stays 102 and existing models and trees see the same length. It remains a compile-time constant, because LastButton and HeldBack are already constants built from the same counts. No formula, clamp or divisor changes, and existing callers keep compiling against the same names and signature.

A test should pin Size at 102 and the offsets MyFrames 45, Timer 56 and OppChar 60, so that a change to the layout is a deliberate one. It should also encode a state with distinct scalar values into a larger array at a nonzero at, read each one back through its constant, and confirm that entries before at and from at + Size onward are untouched. Filling the array with an odd value such as 7 beforehand shows that every slot in between is really written. One case with both fighters attacking should verify the three attack slots on each side, and another should check that the last opening scalar sits at MyCondition - 1.

@@ -13,16 +13,21 @@
     {
         public const int Conditions = 15, Characters = 12;
         /// <summary>
-        /// Block widths in the order Encode writes them; the total must match what Encode writes,
-        /// and the array needs at least at + Size entries.
+        /// Number of values Encode writes. Bias is the last slot, so this follows from the offsets
+        /// below; the array needs at least at + Size entries.
         /// </summary>
-        public const int Size = 15 + 15 + 15 + 2 + 6 + 3 + 1 + 2 + 1 + 12 + 20 + 6 + 2 + 1 + 1;
+        public const int Size = Bias + 1;
         public const int MyCondition = 15, OppCondition = MyCondition + Conditions;
         /// <summary>
-        /// Skips the 15 scalars written between the opponent condition block and the character
-        /// block.
+        /// The scalars between the opponent condition block and the character block. Each offset is
+        /// one slot, except that an attack takes three: kind, strength and stance.
         /// </summary>
-        public const int OppChar = OppCondition + Conditions + 15;
+        public const int MyFrames = OppCondition + Conditions, OppFrames = MyFrames + 1;
+        public const int MyAttack = OppFrames + 1, OppAttack = MyAttack + 3;
+        public const int OppProjectile = OppAttack + 3, OppProjectileDistance = OppProjectile + 1;
+        public const int OwnProjectile = OppProjectileDistance + 1, Timer = OwnProjectile + 1;
+        public const int MyWins = Timer + 1, OppWins = MyWins + 1, Stage = OppWins + 1;
+        public const int OppChar = Stage + 1;
         public const int LastTask = OppChar + Characters;
         public const int LastButton = LastTask + FightTasks.Count;
         public const int HeldBack = LastButton + FightTasks.ButtonCount, HeldDown = HeldBack + 1;
@@ -36,6 +41,7 @@
             FightTask lastTask, TaskButton lastButton, int heldBack, int heldDown,
             bool cancelled, float[] o, int at = 0)
         {
+            // The cursor covers only the opening scalars; everything after them is written by offset.
             int i = at;
             // 체력 상한이나 스테이지 경계가 없으면 기본값으로 대신한다.
             float maxHealth = s.MaxHealth > 0 ? s.MaxHealth : 144f;
@@ -62,52 +68,51 @@
             o[i++] = Clamp01(me.WallAhead / 300f);
             o[i++] = Clamp01(me.OppWallBehind / 300f);
 
-            i = OneHot((int)me.Condition, Conditions, o, i);
-            i = OneHot((int)op.Condition, Conditions, o, i);
-            o[i++] = Clamp01(me.FramesInCondition / 60f);
-            o[i++] = Clamp01(op.FramesInCondition / 60f);
+            OneHot((int)me.Condition, Conditions, o, at + MyCondition);
+            OneHot((int)op.Condition, Conditions, o, at + OppCondition);
+            o[at + MyFrames] = Clamp01(me.FramesInCondition / 60f);
+            o[at + OppFrames] = Clamp01(op.FramesInCondition / 60f);
 
             bool myAttack = me.Condition == FighterCondition.Attacking;
             bool opAttack = op.Condition == FighterCondition.Attacking;
             // Attack descriptors read 0 unless the condition is Attacking, so values left over
             // from other conditions are ignored; AtkKind 2 maps to 1.0.
-            o[i++] = myAttack ? me.AtkKind / 2f : 0f;
-            o[i++] = myAttack ? me.AtkStrength / 4f : 0f;
-            o[i++] = myAttack ? me.AtkStance / 2f : 0f;
-            o[i++] = opAttack ? op.AtkKind / 2f : 0f;
-            o[i++] = opAttack ? op.AtkStrength / 4f : 0f;
-            o[i++] = opAttack ? op.AtkStance / 2f : 0f;
+            o[at + MyAttack] = myAttack ? me.AtkKind / 2f : 0f;
+            o[at + MyAttack + 1] = myAttack ? me.AtkStrength / 4f : 0f;
+            o[at + MyAttack + 2] = myAttack ? me.AtkStance / 2f : 0f;
+            o[at + OppAttack] = opAttack ? op.AtkKind / 2f : 0f;
+            o[at + OppAttack + 1] = opAttack ? op.AtkStrength / 4f : 0f;
+            o[at + OppAttack + 2] = opAttack ? op.AtkStance / 2f : 0f;
             // int.MaxValue means no enemy projectile; then presence is 0 and distance is pinned at
             // 1, the far end.
             bool projectile = me.OppProjectileDistance != int.MaxValue;
-            o[i++] = projectile ? 1f : 0f;
-            o[i++] = projectile ? Clamp01(me.OppProjectileDistance / 400f) : 1f;
-            o[i++] = me.OwnProjectileAlive ? 1f : 0f;
+            o[at + OppProjectile] = projectile ? 1f : 0f;
+            o[at + OppProjectileDistance] = projectile ? Clamp01(me.OppProjectileDistance / 400f) : 1f;
+            o[at + OwnProjectile] = me.OwnProjectileAlive ? 1f : 0f;
             // A negative timer encodes as 0, and 99 maps to 1.
-            o[i++] = s.RoundTimer >= 0 ? Clamp01(s.RoundTimer / 99f) : 0f;
+            o[at + Timer] = s.RoundTimer >= 0 ? Clamp01(s.RoundTimer / 99f) : 0f;
             PlayerState myR = s.Player(me.Player), opR = s.Player(op.Player);
-            o[i++] = Clamp01(myR.RoundWins / 2f);
-            o[i++] = Clamp01(opR.RoundWins / 2f);
-            o[i++] = s.Has(GameStateFields.Stage) ? Clamp01(s.Stage / 12f) : 0f;
+            o[at + MyWins] = Clamp01(myR.RoundWins / 2f);
+            o[at + OppWins] = Clamp01(opR.RoundWins / 2f);
+            o[at + Stage] = s.Has(GameStateFields.Stage) ? Clamp01(s.Stage / 12f) : 0f;
             // When the opponent's CharId is not flagged, the character block stays all zero
             // instead of marking character 0.
             bool opChar = s.Has(me.Player == 0 ? GameStateFields.P2CharId : GameStateFields.P1CharId);
-            for (int c = 0; c < Characters; c++) o[i++] = opChar && opR.CharId == c ? 1f : 0f;
-            i = OneHot((int)FightTasks.Observed(lastTask), FightTasks.Count, o, i);
-            i = OneHot((int)lastButton, FightTasks.ButtonCount, o, i);
-            o[i++] = Clamp01(heldBack / HoldScale);
-            o[i++] = Clamp01(heldDown / HoldScale);
-            o[i++] = cancelled ? 1f : 0f;
-            // The last slot is -1 in the Bonus phase and 1 otherwise; i is not advanced after it.
-            o[i] = s.Phase == GamePhase.Bonus ? -1f : 1f;
+            for (int c = 0; c < Characters; c++) o[at + OppChar + c] = opChar && opR.CharId == c ? 1f : 0f;
+            OneHot((int)FightTasks.Observed(lastTask), FightTasks.Count, o, at + LastTask);
+            OneHot((int)lastButton, FightTasks.ButtonCount, o, at + LastButton);
+            o[at + HeldBack] = Clamp01(heldBack / HoldScale);
+            o[at + HeldDown] = Clamp01(heldDown / HoldScale);
+            o[at + Cancelled] = cancelled ? 1f : 0f;
+            // The last slot is -1 in the Bonus phase and 1 otherwise.
+            o[at + Bias] = s.Phase == GamePhase.Bonus ? -1f : 1f;
         }
 
         /// <summary>
-        /// Writes n slots from i with 1 at index v and returns i + n; a v outside 0..n-1 leaves all
-        /// n slots zero.
+        /// Writes n slots from i with 1 at index v; a v outside 0..n-1 leaves all n slots zero.
         /// </summary>
-        static int OneHot(int v, int n, float[] o, int i)
-        { for (int k = 0; k < n; k++) o[i + k] = k == v ? 1f : 0f; return i + n; }
+        static void OneHot(int v, int n, float[] o, int i)
+        { for (int k = 0; k < n; k++) o[i + k] = k == v ? 1f : 0f; }
         static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
         static float Clamp(float v, float lo, float hi) => v < lo ? lo : v > hi ? hi : v;
     }
